The search view wires each layout group's header buttons to the view model by repeating the same event-to-command line about ten times. Only the group and the command really differ, so the event name and caption source are easy to get wrong when a group is added. Each group kind should be wired in one place.

In the Modes block every group gets the same long call. Plain layout groups use WithEvent<BaseButtonEventArgs> on "CustomButtonClick" and pass args.Button.Properties.Caption. Tabbed groups use WithEvent<CustomHeaderButtonEventArgs> on "CustomHeaderButtonClick" and pass args.Button.Caption. Apart from that, only the group field and the command expression change, such as m => m.GroupDates(null). Anyone adding a group has to copy the right pair of event name and caption path. Mixing them up still compiles. The wrong event name would only fail when the binding runs, and the wrong caption path would pass the wrong caption.

I want two small private helpers, one for plain layout groups and one for tabbed groups. Each takes the group and an Expression<Action<SearchViewModel2>> for the command. Each fixes the event-args type, event name and caption selector in one spot. I could have passed the event name and a caption selector as parameters too. That would keep all the variation, so it would not remove the risk. The two group kinds really do behave differently, so two helpers say that directly. The helpers get the typed fluent API from mvvmContext.OfType<SearchViewModel2>() rather than taking it as a parameter, so I don't have to spell out the DevExpress fluent type. This probably returns a cheap wrapper, as it already does at the top of InitializeBindings. The Expression and Action types need System and System.Linq.Expressions imports.

The summary group stays as it is. It binds three different events (click, checked and unchecked), so only one of them would fit the helper, and splitting it would make it harder to read. The helpers take LayoutControlGroup and TabbedControlGroup. The group fields are probably of those types, given how they are named and which events they raise. The compiler will confirm this.

Behaviour must not change. Say a button captioned "Clear" is pressed on layoutControlGroupDates. Today that calls GroupDates("Clear"), and afterwards it still calls GroupDates("Clear") through the same event. A header button "Clear" on tabbedControlGroupParties still calls GroupParties("Clear"). A test should check that each of the ten groups still reaches its own command with the pressed caption.

@@ -7,8 +7,10 @@
  * and group buttons are forwarded as commands whose parameter is the pressed button's caption, so
  * the view model decides what to do from that text.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -176,27 +178,43 @@
             // Modes
             fluentAPI.SetBinding(this, ( f) => f.MainSearchMode, ( m) => m.MainSearchMode);
             fluentAPI.SetBinding(this, ( f) => f.PartiesSearchMode, ( m) => m.PartiesSearchMode);
-            // Tabbed groups raise CustomHeaderButtonClick with the caption on args.Button.Caption,
-            // while plain layout groups below raise CustomButtonClick with it on
-            // args.Button.Properties.Caption; each group has its own command.
-            fluentAPI.WithEvent<CustomHeaderButtonEventArgs>(tabbedControlGroupInstrumentList,"CustomHeaderButtonClick").EventToCommand(m => m.GroupTabCommandInstruments(null), args => args.Button.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupRtVolumePage, "CustomButtonClick").EventToCommand(m => m.GroupRtVolumePage(null), args => args.Button.Properties.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupItYearFileNumber, "CustomButtonClick").EventToCommand(m => m.GroupItYearFileNumber(null), args => args.Button.Properties.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupDates, "CustomButtonClick").EventToCommand(m => m.GroupDates(null), args => args.Button.Properties.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupMinorData, "CustomButtonClick").EventToCommand(m => m.GroupMinorData(null), args => args.Button.Properties.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupDetails, "CustomButtonClick").EventToCommand(m => m.GroupDetails(null), args => args.Button.Properties.Caption);
+            // Each group has its own command, which receives the pressed button's caption.
+            BindTabbedGroupButtons(tabbedControlGroupInstrumentList, m => m.GroupTabCommandInstruments(null));
+            BindGroupButtons(layoutControlGroupRtVolumePage, m => m.GroupRtVolumePage(null));
+            BindGroupButtons(layoutControlGroupItYearFileNumber, m => m.GroupItYearFileNumber(null));
+            BindGroupButtons(layoutControlGroupDates, m => m.GroupDates(null));
+            BindGroupButtons(layoutControlGroupMinorData, m => m.GroupMinorData(null));
+            BindGroupButtons(layoutControlGroupDetails, m => m.GroupDetails(null));
             // Party tabs route their header buttons to GroupParties, separate from the
             // instrument-list tabs above.
-            fluentAPI.WithEvent<CustomHeaderButtonEventArgs>(tabbedControlGroupParties, "CustomHeaderButtonClick").EventToCommand(m => m.GroupParties(null), args => args.Button.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupAddress, "CustomButtonClick").EventToCommand(m => m.GroupAddress(null), args => args.Button.Properties.Caption);
-            fluentAPI.WithEvent<BaseButtonEventArgs>(layoutControlGroupSdProperties, "CustomButtonClick").EventToCommand(m => m.GroupSdProperties(null), args => args.Button.Properties.Caption);
+            BindTabbedGroupButtons(tabbedControlGroupParties, m => m.GroupParties(null));
+            BindGroupButtons(layoutControlGroupAddress, m => m.GroupAddress(null));
+            BindGroupButtons(layoutControlGroupSdProperties, m => m.GroupSdProperties(null));
             // The survey and township property tabs share one tabbed group, so a single command,
             // GroupSvStrProperties, receives the header buttons for both.
-            fluentAPI.WithEvent<CustomHeaderButtonEventArgs>(tabbedControlGroupSvStrProperties, "CustomHeaderButtonClick").EventToCommand(m => m.GroupSvStrProperties(null), args => args.Button.Caption);
+            BindTabbedGroupButtons(tabbedControlGroupSvStrProperties, m => m.GroupSvStrProperties(null));
 
 
             #endregion
         }
 
+        /// <summary>
+        /// Plain layout groups raise CustomButtonClick with the caption on
+        /// args.Button.Properties.Caption; it is passed to the given command.
+        /// </summary>
+        private void BindGroupButtons(LayoutControlGroup group, Expression<Action<SearchViewModel2>> command)
+        {
+            this.mvvmContext.OfType<SearchViewModel2>().WithEvent<BaseButtonEventArgs>(group, "CustomButtonClick").EventToCommand(command, args => args.Button.Properties.Caption);
+        }
+
+        /// <summary>
+        /// Tabbed groups raise CustomHeaderButtonClick with the caption on args.Button.Caption;
+        /// it is passed to the given command.
+        /// </summary>
+        private void BindTabbedGroupButtons(TabbedControlGroup group, Expression<Action<SearchViewModel2>> command)
+        {
+            this.mvvmContext.OfType<SearchViewModel2>().WithEvent<CustomHeaderButtonEventArgs>(group, "CustomHeaderButtonClick").EventToCommand(command, args => args.Button.Caption);
+        }
+
     }
 }
